The vehicle trail drops every location update that arrives inside the throttle interval. When trailing stops, or when the trail owner is set or cleared, the latest position of the vehicle can therefore be missing, and the trail ends up to one interval too early. The newest dropped position should still reach the trail at those moments, with the vehicle and owner that applied when it was recorded. The regular rhythm of trail records must stay as it is, and a position must not be sent late once a newer one has gone out.

The throttle in OnLocationUpdated compares the stamp of an update with lastTrailTimeStamp plus frequencyInMilliseconds and returns when the update is too early. Nothing remembers the update after that return. While the vehicle keeps driving this does no harm, because a later update soon passes the throttle and describes a more recent position. The loss only matters when no later update follows for the same trail.

There are two such moments. Stop unsubscribes from the location manager and clears its references, so whatever the throttle dropped since the last record is gone. SetTrailOwnerDetails only replaces a field, so the next accepted update already carries the new owner and the old owner's trail ends at the last record that passed. The controller that starts this helper passes itself as the owner, sets owner details, clears them with null and calls Stop, so both moments belong to ordinary use.

Take a frequency of 5000 ms and a last record at 10:00:00. An update stamped 10:00:04 is below 10:00:05, so the present code returns. If Stop follows, the trail ends at 10:00:00 and four seconds of driving are missing. With the new behaviour the 10:00:04 update is held, Stop posts it, and the trail ends at 10:00:04. If an update stamped 10:00:05 arrives before Stop, it is posted at once as today, the held one is discarded, and Stop has nothing left to send.

A shorter interval would only shrink the gap, and it would cost more records all the time. Posting from a timer when the interval expires would change the rhythm and bring in a second source of events. Holding one update and sending it when the trail ends or changes hands adds at most one record per such moment, and that is the record that is missing. One slot is enough, because only the newest position tells where the vehicle ended up, so each held update simply replaces the one before it.

What to hold is a real choice. Keeping the bare location would be cheapest, but then the vehicle code, vehicle id and owner would be looked up when it is sent, and by then the application manager may answer differently. I prefer to hold the finished VehicleTrailEntity, built when the update arrives. The price is one small object for each held update, which seems acceptable at the rate of location events. The benefit is that the record is truthful about its own moment, and that sending it is nothing more than a Broadcast.

The order inside the two public methods follows from that. SetTrailOwnerDetails sends the held record before it stores the new details. Because the entity already carries its owner, the result would be right in either order, but sending first lets the records leave in the order in which things happened. Stop has to send after it unsubscribes and before it sets owner to null, since the owner is the way out. This means that Stop can now cause a broadcast, which it never does today. The controller is probably still able to broadcast when it calls Stop, but that should be checked in its shutdown path.

I leave lastTrailTimeStamp alone when a held record goes out. Suppose the 10:00:04 update is sent because the owner changes. If that moved the reference time, an update at 10:00:05 would be held back, although it passes today, and the new owner's trail would begin later than it does now. With the reference still at 10:00:00, the 10:00:05 update is posted immediately under the new owner. The regular records are then the same ones as before, and the extra record is purely an addition.

Not every update that fails the throttle deserves to be held. One stamped 09:59:58, arriving after the 10:00:00 record, also lies below 10:00:05, and so does a repeat stamped exactly 10:00:00. Sending either when trailing stops would make the trail jump backwards or repeat its last point. So an early update is held only when its stamp is strictly later than lastTrailTimeStamp, and otherwise it is dropped as it is now. The throttle comparison itself stays exactly the same, so an update on the boundary still passes.

Threads need some care, because the handler already treats a concurrent Stop as possible and reads trailOwnerDetails once into a local. Building an entity for held updates too means that more updates touch the application manager, and one still in flight when Stop runs could find it null. I follow the existing habit and read the owner and the application manager into locals at the top, and ignore the update when either is missing. Today an accepted update in that position would fail on the null owner, so ignoring it is the better outcome.

The held record can also be claimed from two sides, by Stop and by SetTrailOwnerDetails. Interlocked.Exchange takes it and empties the slot in one step, so the same held record cannot be sent twice. A lock would give stronger ordering, but it would either be held during Broadcast, whose listeners I do not control, or need extra steps to release it first. An update in flight during Stop may still fill the slot afterwards. The owner is null by then, so nothing can be sent, and Start empties the slot before a new run makes use of it.

Tests need a fake controller that records broadcasts and a fake location manager that raises LocationUpdated. The main cases are an early update followed by Stop, which gives two records with the second stamped 10:00:04, and an early update followed by new owner details, which gives a second record carrying the old owner. A further case should change the vehicle between the update and Stop and expect the earlier vehicle code.

The negative cases matter just as much. Stop directly after an accepted update must send nothing more, and neither may a Stop that follows a late or repeated update. A second Stop must stay silent, and so must SetTrailOwnerDetails once the helper has stopped. Finally, a run with an owner change at 10:00:04 and an update at 10:00:05 should show that the later update is posted straight away, which fixes the unchanged rhythm.

@@ -4,9 +4,12 @@
  * manager's LocationUpdated event and resets the throttle. Stop unsubscribes and clears every
  * dependency. Each accepted update becomes a VehicleTrailEntity carrying the location and the
  * vehicle code and id from the application manager. The owner id and type are added when
- * SetTrailOwnerDetails has supplied details.
+ * SetTrailOwnerDetails has supplied details. The newest update held back by the throttle is kept
+ * and posted when the owner details are set or cleared and when Stop is called, so that a trail
+ * ends at the last known position.
  */
 using System;
+using System.Threading;
 using SYNOLIO.Mobile.Client;
 using SYNOLIO.Mobile.Client.Broadcast.Entity;
 using SYNOLIO.Mobile.Client.Controller;
@@ -46,6 +49,10 @@
         /// </summary>
         private DateTime lastTrailTimeStamp = DateTime.MinValue;
         private EntityOwnerDetails trailOwnerDetails;
+        /// <summary>
+        /// The newest update held back by the throttle, or null when there is none.
+        /// </summary>
+        private VehicleTrailEntity pendingTrail;
 
         private VehicleTrailHelper()
         {
@@ -60,6 +67,7 @@
             this.applicationManager = applicationManager;
             this.frequencyInMilliseconds = frequencyInMilliseconds;
             this.lastTrailTimeStamp = DateTime.MinValue;
+            this.pendingTrail = null;
         }
 
         public void Stop()
@@ -68,6 +76,8 @@
             {
                 this.locationManager.LocationUpdated -= OnLocationUpdated;
             }
+            // The last known position has to go out while the owner is still there to post it.
+            PostPendingTrail();
             this.owner = null;
             this.locationManager = null;
             this.applicationManager = null;
@@ -76,19 +86,30 @@
 
         public void SetTrailOwnerDetails(EntityOwnerDetails trailOwnerDetails)
         {
+            // A held-back update was recorded under the previous details, so it goes out first.
+            PostPendingTrail();
             this.trailOwnerDetails = trailOwnerDetails;
         }
 
         private void OnLocationUpdated(SYNOLIO.Mobile.Client.Request.Location.Location location)
         {
-            // For example, with a frequency of 5000 ms and the last trail at 10:00:00, an update
-            // stamped 10:00:04 is dropped. One stamped 10:00:05 is kept and becomes the new
-            // reference time.
-            if (location == null || location.TimeStampUTC < lastTrailTimeStamp.AddMilliseconds(frequencyInMilliseconds))
+            // Both fields are read once into locals, so a concurrent Stop cannot clear them midway.
+            var currentOwner = owner;
+            var currentApplicationManager = applicationManager;
+            if (location == null || currentOwner == null || currentApplicationManager == null)
             {
                 return;
             }
-            lastTrailTimeStamp = location.TimeStampUTC;
+
+            // For example, with a frequency of 5000 ms and the last trail at 10:00:00, an update
+            // stamped 10:00:04 is held back. One stamped 10:00:05 is posted at once and becomes
+            // the new reference time.
+            var isHeldBack = location.TimeStampUTC < lastTrailTimeStamp.AddMilliseconds(frequencyInMilliseconds);
+            if (isHeldBack && location.TimeStampUTC <= lastTrailTimeStamp)
+            {
+                // A late or repeated update would not extend the trail.
+                return;
+            }
 
             var trail = new VehicleTrailEntity
             {
@@ -96,8 +117,8 @@
                 VehicleTrailSource = VehicleTrailSource.GarvoTra
             }
             .SetLocation(location)
-            .SetVehicleCode(applicationManager)
-            .SetVehicleId(applicationManager);
+            .SetVehicleCode(currentApplicationManager)
+            .SetVehicleId(currentApplicationManager);
 
             // The field is read once into a local, so a concurrent SetTrailOwnerDetails or Stop
             // cannot change it between the null check and its use.
@@ -107,7 +128,32 @@
                 trail.SetOwnerId(ownerDetails).SetOwnerType(ownerDetails);
             }
 
-            owner.Broadcast(new PostEntityMessage<VehicleTrailEntity>(trail));
+            if (isHeldBack)
+            {
+                // Only the newest position matters, so it replaces one held back earlier.
+                pendingTrail = trail;
+                return;
+            }
+
+            lastTrailTimeStamp = location.TimeStampUTC;
+            // This trail is newer than anything held back before it.
+            pendingTrail = null;
+            currentOwner.Broadcast(new PostEntityMessage<VehicleTrailEntity>(trail));
+        }
+
+        /// <summary>
+        /// Posts the held-back update, if there is one, with the vehicle and owner it was recorded
+        /// with. The reference time of the throttle stays unchanged.
+        /// </summary>
+        private void PostPendingTrail()
+        {
+            // The exchange makes sure that a held-back update is posted at most once.
+            var trail = Interlocked.Exchange(ref pendingTrail, null);
+            var currentOwner = owner;
+            if (trail != null && currentOwner != null)
+            {
+                currentOwner.Broadcast(new PostEntityMessage<VehicleTrailEntity>(trail));
+            }
         }
     }
 }
